The minimum solder mask sliver rule only exposes a raw getter and setter for the minimum width. Code that checks a measured mask width against the rule must repeat the comparison and the DRC-enabled check itself. A single check on the rule, `IsSliverViolation`, would keep callers consistent.

The interface gives `GetMinSolderMaskWidth` and `GetDRCEnabled` as separate COM calls. Anyone who measures a mask web between two openings and wants to know whether it breaks this rule has to read the minimum, compare against it, and remember that a rule with DRC switched off should not report anything. That logic belongs to this rule type, so it makes sense to offer it here rather than have each caller rebuild it, perhaps slightly differently each time (`<=` in one place, `<` in another, DRC ignored in a third).

I won't add new members to the interface itself. It is a `ComImport` declaration whose vtable order is fixed by the native object, and the comment above `GetMinSolderMaskWidth` spells out its slot. A new interface member would imply a native slot that does not exist. A static extension class in the same namespace sits entirely on the managed side and only calls members that are already declared. Callers use it as `rule.IsSliverViolation(width)`.

The semantics are deliberate. A disabled rule never reports a violation. Otherwise a width strictly below the minimum is a violation, and a width equal to the minimum passes. The width is taken in the same units as `GetMinSolderMaskWidth` returns, so no unit conversion is invented. A null rule throws a NullReferenceException, just like calling the COM method directly would. Negative widths are not special-cased and simply count as below any non-negative minimum.

Take a rule with a minimum of 100 and DRC enabled. Today a caller gets 100 and true from two calls and decides alone. With the helper, a width of 80 gives true and a width of 100 gives false. If the same rule has DRC disabled, both give false. A test should pin down the equal-to-minimum boundary and the disabled case. I also extend the doc comment on the getter so readers find the helper.

@@ -126,10 +126,29 @@
 /// <summary>
 /// GetMinSolderMaskWidth is the 84th declared member and sits in vtable slot 86, right after the 83
 /// shared members. It and its setter exist only on this interface and are separate slots from
-/// Get/SetSolderMaskExpansion, which are members 44 and 60.
+/// Get/SetSolderMaskExpansion, which are members 44 and 60. To test a measured width against this
+/// value, use the IsSliverViolation extension, which also honours GetDRCEnabled.
 /// </summary>
 int GetMinSolderMaskWidth();
         void SetMinSolderMaskWidth(int argValue);
+    }
+
+    /// <summary>
+    /// Managed-side helpers for the minimum solder mask sliver rule. These only call members
+    /// already declared on the interface and add no vtable slots.
+    /// </summary>
+    public static class PcbRuleMinimumSolderMaskSliverObjectExtensions
+    {
+        /// <summary>
+        /// Returns true when argWidth, in the same units as GetMinSolderMaskWidth, is strictly
+        /// narrower than the rule's minimum. A rule with DRC disabled never reports a violation.
+        /// </summary>
+        public static bool IsSliverViolation(this IPcbRuleMinimumSolderMaskSliverObject argRule, int argWidth)
+        {
+            if (!argRule.GetDRCEnabled())
+                return false;
+            return argWidth < argRule.GetMinSolderMaskWidth();
+        }
     }
 
 
